The decade converter accepts only boxed DateTime values. A binding whose source is a DateTimeOffset, or a date held as text such as a value typed into an editor, fails with an ArgumentException, even though each clearly names a date with a decade. The converter should also take DateTimeOffset values and date strings, parsing text with the culture the binding supplies. Values that are not dates should still be rejected, and the error message should list the accepted kinds.

Today `Convert` begins with a hard `value is DateTime` check and throws `ArgumentException("Value must be DateTime.", "value")` for everything else. It then reads the optional bool-or-string parameter and hands `(DateTime)value` to `DecadeView.GetDecadeString`. A DateTimeOffset property therefore cannot be bound through this converter, and neither can a string property holding a date. The `culture` argument is passed in and never used, even though it is exactly what is needed to read a date string correctly.

I want one place that decides whether a value can be treated as a date and produces the DateTime, so a private static `TryGetDate(object, CultureInfo, out DateTime)` helper sits next to the other members. A DateTime passes through unchanged. A DateTimeOffset gives its `.DateTime`, which is the clock time in its own offset. That is the date a user sees, and converting to UTC could move a value across a year boundary, such as early on 1 January in a positive offset, and so change the decade. A non-empty string goes through `DateTime.TryParse` with the binding's culture, falling back to `CultureInfo.CurrentCulture` when the culture is null, and with `DateTimeStyles.AllowWhiteSpaces` so padded input still parses. Any other value, null included, returns false.

I could widen the inline `if` chain inside `Convert` instead. But the parameter parsing already fills that method with type tests, and a separate helper keeps "what is a date" apart from "how is it shown". It is also easy to reuse if a year or century converter wants the same rules later. Nullable DateTime needs no special case: a boxed `DateTime?` is either a boxed DateTime or null, and both are already covered.

The rejection path stays an ArgumentException on the `value` parameter. The message changes to name the three accepted kinds, because "Value must be DateTime." would no longer be true. The `<exception>` documentation and the inline comment above the check change in the same way. The final call passes the extracted `date` instead of casting `value`. The year-range parameter handling and `ConvertBack` stay as they are.

Some examples. A DateTime of 2024-05-17 gives the same decade string as before. A DateTimeOffset of 2024-03-01 at +02:00 throws ArgumentException today. With the helper it becomes the DateTime 2024-03-01 and formats as the 2020 to 2029 decade, with the range shown or not depending on the parameter. The string "5/17/2024" with an en-US culture also throws today and will then format the same way as the DateTime. The string "not a date", an empty string, an int, or null all still throw ArgumentException.

Tests should pin down several things. A DateTimeOffset must use its local clock date and not UTC, so an offset value just past midnight on 1 January 2030 at +05:00 must land in the 2030 decade. Culture must matter, so "01/02/2024" parses under both en-GB and en-US, with day and month swapped. A null culture must fall back to the current culture. Empty strings, unparseable text and other types must still raise ArgumentException with `value` as the parameter name.

@@ -18,12 +18,15 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The converted value.</returns>
-        /// <exception cref="ArgumentException"><paramref name="value"/> is not an instance of <see cref="DateTime"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not an instance of <see cref="DateTime"/> or <see cref="DateTimeOffset"/>,
+        /// nor a string that can be parsed as a date with <paramref name="culture"/>.</exception>
         /// <seealso cref="String.Format(IFormatProvider, String, Object[])"/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Any non-DateTime value, null included, is rejected here rather than formatted,
-            // because the conversion only works with a date.
-            if (!(value is DateTime)) throw new ArgumentException("Value must be DateTime.", "value");
+            // DateTime, DateTimeOffset and date strings are accepted. Any other value, null included,
+            // is rejected here rather than formatted, because the conversion only works with a date.
+            DateTime date;
+            if (!TryGetDate(value, culture, out date))
+                throw new ArgumentException("Value must be a DateTime, a DateTimeOffset or a date string.", "value");
 
             bool showYearRange;
             // The parameter may be a bool or a string such as "True". A string that fails to
@@ -35,7 +38,7 @@
             else
                 showYearRange = false;
             // For example, 2024 gives 2020 as the first year and 2029 as the last.
-            return DecadeView.GetDecadeString((DateTime)value, showYearRange);
+            return DecadeView.GetDecadeString(date, showYearRange);
         }
 
         /// <summary>
@@ -51,5 +54,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tries to obtain a <see cref="DateTime"/> from a value passed to the converter.
+        /// </summary>
+        /// <param name="value">A <see cref="DateTime"/>, a <see cref="DateTimeOffset"/> or a date string.</param>
+        /// <param name="culture">The culture used to parse strings, or <c>null</c> for the current culture.</param>
+        /// <param name="date">The resulting date, when the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> could be read as a date; otherwise, <c>false</c>.</returns>
+        private static bool TryGetDate(object value, CultureInfo culture, out DateTime date) {
+            if (value is DateTime) {
+                date = (DateTime)value;
+                return true;
+            }
+            // The clock time in the value's own offset is the date the user sees.
+            if (value is DateTimeOffset) {
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+                return DateTime.TryParse(text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            date = DateTime.MinValue;
+            return false;
+        }
+
     }
 }
